In the VendorMediaImportList row class, every column name is written out twice, once for each mapping library. The two spellings must agree, but only a comment says so. If someone renames a view column and updates one attribute but misses the other, the class still compiles and the two mapping paths read different fields.

Each column name should be stated in a single place that both mappings take it from, for all nine properties. Column names, property names and types, and what either mapper reads today must stay exactly as they are.

Each property in this class carries two Column attributes, one from Unique.Utilities.DTO.Reflection and one from Unique.Lib.NPoco, and each attribute holds its own string literal. The header comment states the rule that the two must name the same column, or the two mapping paths would read different fields. Nothing in the code supports that rule. With nine properties there are eighteen literals that have to be kept in agreement by eye.

The weakness shows when a column changes. Suppose the view renames Import_Name to Import_Title and someone corrects only the NPoco attribute on ImportName. The compiler sees two valid strings and accepts them. NPoco then looks for Import_Title while the reflection mapper still looks for Import_Name. The result depends on which path loads the row, and probably shows up as an empty import name on one screen and a correct one on another. That is hard to trace back to an attribute.

The natural cure is to give each column name one definition and let both attributes refer to it. Attribute arguments in C# must be compile-time constants, so the definition has to be a const string; a static readonly field or a lookup would not compile there. A const is also the safest choice for compatibility, because the compiler puts its value into the attribute just as it does with a literal. Both mappers therefore receive the same strings they receive now.

I considered nameof, which would tie the column to the property without any extra declaration. It does not fit, because several columns are spelled differently from their properties: ImportName maps to Import_Name, FiscalYear to Fiscal_Year, DefaultInstallDate to Default_Install_Date, and the two vendor text fields follow the same pattern. Using nameof for the four that happen to match and literals for the rest would leave two conventions in one class and keep the duplication exactly where a typing slip is most likely.

Folding the two attributes into one is the other tempting route. Each library presumably looks for its own attribute type, so one shared attribute would need changes in at least one of the libraries, and that is far beyond what this class needs. A runtime check that compares the pairs would leave the duplication in place, cost something at load time, and report a mistake later than necessary. Sharing the constant means there is no second spelling to go wrong.

I want the constants in a private nested static class called ColumnNames and not loose in DTOBasic. Names such as VendorGUID and Month are already taken by the properties, so constants directly in the class would need a prefix or suffix. Nesting lets each constant bear exactly the name of the property it serves, which makes a mismatched pair easy to spot when reading. It also keeps the row type's own field list to what it has now, in case something walks its fields by reflection. Private is enough, since only the attributes on the properties need the names, and no new public surface has to be supported later.

For a concrete case, take a row where Import_Name is "Spring" and Month is 4. Under the present lines both attributes on ImportName say "Import_Name" and both on Month say "Month", so either mapper is directed to the same two columns and the object holds "Spring" and 4. Under the new lines both attributes on ImportName take ColumnNames.ImportName, whose value is "Import_Name", and both on Month take ColumnNames.Month, whose value is "Month". The outcome is the same. In the rename case above, the only string to alter is the constant, and both mappings move to Import_Title together.

The arrangement does not make every mistake impossible. Someone could still pass ColumnNames.VendorName to one attribute and ColumnNames.VendorEmailAddress to the other, or type a fresh literal on a new property. The first stands out on two adjacent lines, and the second goes against the pattern of the whole class. A wrong value in a constant would now mislead both mappers equally, which is at least consistent and likely to be noticed the first time the row is loaded. For that reason I am copying the nine values with care, including the underscores and the capitals in GUID.

The header comment has to follow. It currently presents agreement between the two attributes as something the author must maintain. It should keep the reason, since that explains why the constants exist, and say that both attributes take the name from ColumnNames. A short comment on the nested class should tell the next person that a renamed column is changed there, and that a new property gets its constant there too.

A test should reflect over the public properties, read both Column attributes from each, and assert that they carry the same name. It should also compare those names with a written list of the nine expected columns, so that a slip in a constant is caught as well as a mismatched pair. How each attribute type exposes its name still has to be checked before writing it.

@@ -1,8 +1,9 @@
 /*
  * Maps one row of the VendorMediaImportList view to a serializable object whose properties are
  * filled by column name. Each property carries two Column attributes, one from each mapping
- * library, and both must name the same column or the two mapping paths would read different
- * fields. Copy returns a clone that a caller can edit without changing the original row object.
+ * library. Both take the name from the same ColumnNames constant, because the two mapping paths
+ * would read different fields if the names ever differed. Copy returns a clone that a caller can
+ * edit without changing the original row object.
  */
 using Unique.CoreBase.DTO;
 using Unique.Utilities.DTO.Reflection;
@@ -25,51 +26,69 @@
     {
 
 
+        /// <summary>
+        /// Column names of the view, one constant per property and named after it. A renamed column
+        /// is changed here only; a new property gets its constant here and uses it in both attributes.
+        /// </summary>
+        private static class ColumnNames
+        {
+            public const string GUID = "GUID";
+            public const string VendorGUID = "VendorGUID";
+            public const string ImportName = "Import_Name";
+            public const string ExchangeRateGUID = "ExchangeRateGUID";
+            public const string Month = "Month";
+            public const string FiscalYear = "Fiscal_Year";
+            public const string DefaultInstallDate = "Default_Install_Date";
+            public const string VendorName = "Vendor_Name";
+            public const string VendorEmailAddress = "Vendor_Email_Address";
+        }
+
+
         #region GUIDField Members
 
-        [Unique.Utilities.DTO.Reflection.Column("GUID")]
-        [Unique.Lib.NPoco.Column("GUID")]
+        [Unique.Utilities.DTO.Reflection.Column(ColumnNames.GUID)]
+        [Unique.Lib.NPoco.Column(ColumnNames.GUID)]
         public Guid GUID { get; set; }
         #endregion
 
 
-        [Unique.Utilities.DTO.Reflection.Column("VendorGUID")]
-        [Unique.Lib.NPoco.Column("VendorGUID")]
+        [Unique.Utilities.DTO.Reflection.Column(ColumnNames.VendorGUID)]
+        [Unique.Lib.NPoco.Column(ColumnNames.VendorGUID)]
         public Guid VendorGUID { get; set; }
 
 
-        [Unique.Utilities.DTO.Reflection.Column("Import_Name")]
-        [Unique.Lib.NPoco.Column("Import_Name")]
+        [Unique.Utilities.DTO.Reflection.Column(ColumnNames.ImportName)]
+        [Unique.Lib.NPoco.Column(ColumnNames.ImportName)]
         public string ImportName { get; set; }
 
 
-        [Unique.Utilities.DTO.Reflection.Column("ExchangeRateGUID")]
-        [Unique.Lib.NPoco.Column("ExchangeRateGUID")]
+        [Unique.Utilities.DTO.Reflection.Column(ColumnNames.ExchangeRateGUID)]
+        [Unique.Lib.NPoco.Column(ColumnNames.ExchangeRateGUID)]
         public Guid? ExchangeRateGUID { get; set; }
 
 
-        [Unique.Utilities.DTO.Reflection.Column("Month")]
-        [Unique.Lib.NPoco.Column("Month")]
+        [Unique.Utilities.DTO.Reflection.Column(ColumnNames.Month)]
+        [Unique.Lib.NPoco.Column(ColumnNames.Month)]
         public byte Month { get; set; }
 
 
-        [Unique.Utilities.DTO.Reflection.Column("Fiscal_Year")]
-        [Unique.Lib.NPoco.Column("Fiscal_Year")]
+        [Unique.Utilities.DTO.Reflection.Column(ColumnNames.FiscalYear)]
+        [Unique.Lib.NPoco.Column(ColumnNames.FiscalYear)]
         public string FiscalYear { get; set; }
 
 
-        [Unique.Utilities.DTO.Reflection.Column("Default_Install_Date")]
-        [Unique.Lib.NPoco.Column("Default_Install_Date")]
+        [Unique.Utilities.DTO.Reflection.Column(ColumnNames.DefaultInstallDate)]
+        [Unique.Lib.NPoco.Column(ColumnNames.DefaultInstallDate)]
         public DateTime? DefaultInstallDate { get; set; }
 
 
-        [Unique.Utilities.DTO.Reflection.Column("Vendor_Name")]
-        [Unique.Lib.NPoco.Column("Vendor_Name")]
+        [Unique.Utilities.DTO.Reflection.Column(ColumnNames.VendorName)]
+        [Unique.Lib.NPoco.Column(ColumnNames.VendorName)]
         public string VendorName { get; set; }
 
 
-        [Unique.Utilities.DTO.Reflection.Column("Vendor_Email_Address")]
-        [Unique.Lib.NPoco.Column("Vendor_Email_Address")]
+        [Unique.Utilities.DTO.Reflection.Column(ColumnNames.VendorEmailAddress)]
+        [Unique.Lib.NPoco.Column(ColumnNames.VendorEmailAddress)]
         public string VendorEmailAddress { get; set; }
 
         //COLUMNS
